Every request the HTTP cloud manager sends lives under the stock HttpClient time limit of 100 seconds, and callers cannot change it. That is too short for a large file on a slow line, which can never finish, and too long for a connectivity check against an endpoint that stays silent. Let callers choose, when they create the manager, how long a connectivity check and an upload may each take, including no limit at all. Limits that HttpClient cannot accept should be refused at creation. Managers created with just an endpoint must behave as they do today.

Both CheckConnectivity and UploadFile create their client with a bare new HttpClient(), and nothing sets its Timeout. The library default therefore applies, which is 100 seconds for the whole request. For an upload that includes sending the body, so the limit is really a bound on file size divided by line speed. The constructor takes only endpointUri, so someone who knows their line is slow has no way to say so.

Two example cases show the effect. A 200 MB file on a line that carries 1 MB per second needs about 200 seconds; today the client cancels it at 100 seconds, with roughly half of it sent, and a repeat attempt meets the same fate. With an upload limit of ten minutes the same file has time to finish. In the other direction, an endpoint that accepts the connection but never answers holds CheckConnectivity for 100 seconds today. With a connectivity limit of five seconds, the wait ends after five.

These cases pull in opposite directions, so one shared limit would be a poor fit. Raising it for large uploads would make every check against a dead endpoint slower. I therefore keep two values, connectivityTimeout and uploadTimeout, and give each client the one that belongs to its operation. Scaling the upload limit by file length is another route, but it needs a guess about line speed that only the caller can make.

The values belong in the constructor, next to endpointUri, because they describe the environment the manager runs in and not a single call. Adding parameters to the two methods would probably reach into ICloudManager and everything that implements it. I prefer a second constructor over optional parameters on the present one, so the single-argument signature continues to exist for code that is already compiled. The tests of the report uploader create the manager with only a base URI, and that form has to go on working untouched.

The single-argument constructor passes on 100 seconds for both values. Setting that explicitly gives the same limit as leaving Timeout alone, so such a manager waits exactly as long as before. A nullable value meaning "do not touch" would also work, but then both places that create a client would need a branch. A named default is simpler and tells the reader what the limit actually is.

HttpClient refuses some values: zero, negative spans other than the special infinite one, and anything above int.MaxValue milliseconds. Its setter throws ArgumentOutOfRangeException, and since the clients are created ahead of the try blocks, a bad value would escape from CheckConnectivity or UploadFile long after the mistake was made. I check both values on construction with the same bounds. An uploadTimeout of TimeSpan.Zero then fails at once and the exception names that parameter. Timeout.InfiniteTimeSpan is -1 millisecond, so it has to be let through before the comparison with zero; it needs the System.Threading import.

What happens when a limit expires does not need a new path. The cancellation surfaces from the request just as it does at 100 seconds now, and it probably ends in the handling that already covers failed requests; that should be confirmed with a test. I leave result values and log texts alone, since a new result for an expired limit would be a wider change for callers. The summaries of both methods should mention the limit, because it now depends on how the manager was created.

Tests should use a local listener that delays its answer. With a short connectivity limit, CheckConnectivity should return well before the delay is over, while an upload on the same manager with a generous limit still succeeds; that pins down that the two values are not swapped. Further cases are zero, -2 milliseconds and a span just above int.MaxValue milliseconds, all refused on construction, with the infinite span and exactly int.MaxValue milliseconds accepted. None of these has to wait for 100 seconds.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Threading;
     using Perception.Cloud.Interfaces;
 
     /// <summary>
@@ -12,24 +13,59 @@
     /// </summary>
     public class SELDAVIKHttpCloudManager : ICloudManager
     {
+        // The limit HttpClient applies when none is set
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+        // The longest finite limit HttpClient accepts
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private string endpointUri;
+        private TimeSpan connectivityTimeout;
+        private TimeSpan uploadTimeout;
 
         /// <summary>
-        /// Creates the cloud manager
+        /// Creates the cloud manager with a limit of 100 seconds for every request
         /// </summary>
         /// <param name="endpointUri">URI the connectivity request goes to</param>
         public SELDAVIKHttpCloudManager(string endpointUri)
+            : this(endpointUri, DefaultTimeout, DefaultTimeout)
         {
-            this.endpointUri = endpointUri;
         }
 
         /// <summary>
-        /// Sends a GET request to the endpoint
+        /// Creates the cloud manager with its own limits for connectivity requests and uploads.
+        /// Timeout.InfiniteTimeSpan stands for no limit.
+        /// </summary>
+        /// <param name="endpointUri">URI the connectivity request goes to</param>
+        /// <param name="connectivityTimeout">longest time a connectivity request may take</param>
+        /// <param name="uploadTimeout">longest time the upload of one file may take</param>
+        public SELDAVIKHttpCloudManager(string endpointUri, TimeSpan connectivityTimeout, TimeSpan uploadTimeout)
+        {
+            CheckTimeout(connectivityTimeout, nameof(connectivityTimeout));
+            CheckTimeout(uploadTimeout, nameof(uploadTimeout));
+            this.endpointUri = endpointUri;
+            this.connectivityTimeout = connectivityTimeout;
+            this.uploadTimeout = uploadTimeout;
+        }
+
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, $"The timeout must be positive and at most {MaxTimeout}, or infinite");
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET request to the endpoint and waits for the answer up to the connectivity timeout
         /// </summary>
         /// <returns>true if the endpoint answered with a success status</returns>
         public bool CheckConnectivity()
         {
-            using (HttpClient httpClient = new HttpClient())
+            using (HttpClient httpClient = new HttpClient { Timeout = connectivityTimeout })
             {
                 try
                 {
@@ -49,14 +85,14 @@
         }
 
         /// <summary>
-        /// PUTs the file to the URI
+        /// PUTs the file to the URI, which may take up to the upload timeout
         /// </summary>
         /// <param name="file"></param>
         /// <param name="uri"></param>
         /// <returns>the answer's status as CloudResult</returns>
         public CloudResult UploadFile(string file, string uri)
         {
-            using (HttpClient httpClient = new HttpClient())
+            using (HttpClient httpClient = new HttpClient { Timeout = uploadTimeout })
             {
                 try
                 {
